The code that reads and writes the playlist index is written twice in this component, once for renaming and once for deleting, and the two copies have drifted apart. Deletion uses a manually closed reader and writer plus a hand-built string loop, while renaming uses simpler file calls. I want a single way to locate and read the index, and a simpler delete path. The file on disk must stay byte for byte the same.

Two methods work on the playlist index file. `UpdatePlaylistNameInJson` builds the path with `Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt")`, reads the file with `File.ReadAllText` and parses it with `JsonHelper.getJsonArray<PlayLists>`. `DeletePlaylist` builds the same path again and opens a `StreamReader`. It reads the file, closes the reader by hand and parses the text the same way. It then builds the new content in a `foreach`: each entry it keeps gets a leading `","` and a trailing `"\r"`, the first comma is stripped with `StartsWith`/`Substring`, and the result is wrapped in brackets. Finally it writes through a `StreamWriter` inside a `using` that also calls `Close()`. If the index ever moves, the path has to change in two places. The reader is not disposed if reading throws. The delete loop takes a lot of code to express "every entry except this one, joined by commas".

I plan to add one static property for the index path and one static method that reads and parses the index, and to call both from the two methods. The bigger question is how far to go on the write side. The rename already writes back with `JsonHelper.ToJson(list)`, so it is tempting to make delete use that too. I won't. The delete path writes a specific layout: `[` followed by entries separated by `,`, each ending in `\r`, then `]`. I can't be sure `ToJson` produces the same bytes, and saved data depends on this file. So I keep the layout exactly and only make it shorter. I filter with `System.Array.FindAll` (this class already uses `System.Array.FindIndex`), map each entry to `JsonUtility.ToJson(pl) + "\r"` with `System.Array.ConvertAll`, and join them with `string.Join(",", …)`. No new import is needed. `File.WriteAllText` replaces the `StreamWriter`. Both truncate the file and both write UTF-8 without a BOM.

Take three entries with plID 1, 2 and 3, and delete ID 2. Today the loop yields `",{…1}\r,{…3}\r"`, the leading comma is stripped, and the file becomes `[{…1}\r,{…3}\r]`. The join gives `{…1}\r,{…3}\r`, wrapped to the same text. When the only entry is deleted, today's content stays `""` and the file becomes `[]`. Joining an empty array also gives `""`, so the file is `[]` again.

I keep the order of side effects. The index is still read before the per-playlist file is deleted, and the "I pressed the delete button" log now runs after the read, where before it ran between opening the file and reading it. If the index is missing, the method throws a file-not-found error before logging, as it does now. The rename path still checks `File.Exists` on the same path first, so its warning and error messages stay unchanged. The comment about the write stays true, and I replace the comment on the old truncate flag, which no longer applies.

A test should pin down the exact text of the index after a delete, both with entries left and with none left. It should also check that renaming and then deleting another playlist still leaves a file that `getJsonArray` parses with the renamed entry intact.

@@ -96,15 +96,24 @@
         editButton.gameObject.SetActive(true);            // Show edit button
     }
 
+    // Location of the index file that lists every playlist's name and ID
+    private static string PlaylistIndexPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt"); }
+    }
+
+    private static PlayLists[] ReadPlaylistIndex()
+    {
+        return JsonHelper.getJsonArray<PlayLists>(File.ReadAllText(PlaylistIndexPath));
+    }
+
     private void UpdatePlaylistNameInJson(string oldName, string newName)
     {
-        string filePath = Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt");
+        string filePath = PlaylistIndexPath;
         if (File.Exists(filePath))
         {
-            string jsonText = File.ReadAllText(filePath);
-
             // Find this playlist's own entry by its ID, as other playlists may share its name
-            PlayLists[] list = JsonHelper.getJsonArray<PlayLists>(jsonText);
+            PlayLists[] list = ReadPlaylistIndex();
             int index = System.Array.FindIndex(list, pl => pl.plID == playlistID);
 
             // Rename it and write the list back as JSON, which escapes quotes in the new name
@@ -129,12 +138,8 @@
 
     private void DeletePlaylist()
     {
-        string fileName = Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt");
-        StreamReader playlistText = new StreamReader(fileName);
+        PlayLists[] list = ReadPlaylistIndex();
         Debug.Log("I pressed the delete button");
-        string playlistsJson = playlistText.ReadToEnd();
-        playlistText.Close();
-        PlayLists[] list = JsonHelper.getJsonArray<PlayLists>(playlistsJson);
 
         // Path to the specific playlist file
         string playlistFilePath = Path.Combine(Application.persistentDataPath, "Playlists", $"playlist-{playlistID}.txt");
@@ -145,28 +150,13 @@
             File.Delete(playlistFilePath);
             Debug.Log("Deleted playlist file: " + playlistFilePath);
         }
-        string newContent = "";
-        foreach (PlayLists playlist in list)
-        {
-            if (playlist.plID != playlistID)
-            {
-                newContent = newContent
-                    + "," + JsonUtility.ToJson(playlist) + "\r";
-            }
-        }
-        if (newContent.StartsWith(","))
-        {
-            newContent = newContent.Substring(1);
-        }
-        newContent = "[" + newContent + "]";
-        
-        
-        // Write the modified content back to the playlists file
-        using (StreamWriter sw = new StreamWriter(fileName, false)) // Use 'false' to truncate the file before writing
-        {
-            sw.Write(newContent);
-            sw.Close();
-        }
+
+        // Keep every other entry, in the same one-entry-per-line layout
+        PlayLists[] remaining = System.Array.FindAll(list, pl => pl.plID != playlistID);
+        string newContent = "[" + string.Join(",", System.Array.ConvertAll(remaining, pl => JsonUtility.ToJson(pl) + "\r")) + "]";
+
+        // Write the modified content back to the playlists file, replacing what was there
+        File.WriteAllText(PlaylistIndexPath, newContent);
 
         FindObjectOfType<PlaylistManager>().EmptyLists();
         FindObjectOfType<PlaylistManager>().LoadPlaylists();
